When a statue's follow pet is put in its show position, the null check and the placement call are written out twice, and the two copies differ only in the sign of the sideways offset. State the placement once so the sides cannot drift apart, with every pet standing exactly where it does today.

After CreateFollowPet, the present code branches on m_data.dir == 1. Each branch repeats the same m_PetController null check and the same SwitchToShowState call, and both vectors have y at 0f and z at -2f. Only the x value differs, 1.66f against -1.66f. The two positions are mirror images, but nothing in the code ties them together: anyone who adjusts the distance or the depth has to remember both branches, and a missed one leaves the pets on one side slightly off.

I want the null check outside and the direction to decide only the sign. The magnitude becomes a named constant, PetSideOffset, because the expression needs it for both signs and a bare 1.66f written twice would keep part of the duplication. A separate helper method seems too much for a single call site. Computing the offset as 1.66f times dir would be shorter but wrong: the present else covers every value other than 1, so a dir of 0 would put the pet at the centre and a dir of 2 would push it too far out. A conditional on dir == 1 keeps that rule intact.

With dir equal to 1, the present lines pass (1.66, 0, -2), and the new ones choose PetSideOffset and pass the same vector. With dir equal to 0, the present else passes (-1.66, 0, -2), and the new lines negate the constant and give the same result. If m_PetController is null, neither form calls anything. The direction is then no longer read, which makes no difference, since the comparison has no other use there.

The comment above the branch spells out the two x values, so it should refer to the constant instead and leave the number in one place. The constant is private to the class, so CreateStatue and its callers are unaffected. A test should pin the vector for dir 1, for at least one other value such as 0, and the absence of a call when there is no pet controller.

@@ -27,6 +27,11 @@
     GameObject PointEffect;
 
 
+    /// <summary>
+    /// Sideways distance between the statue and its follow pet; the statue's dir picks the side.
+    /// </summary>
+    const float PetSideOffset = 1.66f;
+
     GameObject pet;
     /// <summary>
     /// Name label created on the first init; later inits only change its title.
@@ -170,21 +175,12 @@
         if (mStatueInfo.playerSceneInfo.followingPetId > 0)
         {
             CreateFollowPet(mStatueInfo.playerSceneInfo.followingPetId);
-            // The pet is placed beside the statue at x = +1.66 when dir is 1 and x = -1.66 for any
-            // other dir, with z = -2 in both cases.
-            if (m_data.dir == 1)
-            {
-                if (m_PetController != null)
-                {
-                    m_PetController.SwitchToShowState(new Vector3(1.66f, 0f, -2f));
-                }
-            }
-            else
-            {
-                if (m_PetController != null)
-                {
-                    m_PetController.SwitchToShowState(new Vector3(-1.66f, 0f, -2f));
-                }
+            // The pet is placed beside the statue at x = +PetSideOffset when dir is 1 and
+            // x = -PetSideOffset for any other dir, with z = -2 in both cases.
+            if (m_PetController != null)
+            {
+                float petX = m_data.dir == 1 ? PetSideOffset : -PetSideOffset;
+                m_PetController.SwitchToShowState(new Vector3(petX, 0f, -2f));
             }
         }
 
